When a run never ends, the polling helper in the routes-behind-licence tests still hands back the unfinished run after its last attempt, and the test carries on. A check like the PDF test's "not error" then passes for a run that is still in progress. A run that does not end within the wait should fail the test, with a message that names the run and its last status.

`Finished` polls GET api/Runs/{id} until `runStatus` is no longer one of `Unfinished` ("accepted", "queued", "inprogress"). Its loop exits through a single condition: `!Unfinished.Contains(status) || i == 120`. That means the 121st response is returned whatever it says. The summary promises the run "once it has ended", but on a timeout the caller gets a run that has not ended.

For most callers this only makes the failure unclear. They assert `"completed"` and get "expected completed, actual inprogress", which reads like a wrong result rather than a run that is still going. The PDF test is worse. It checks `Assert.NotEqual("error", (string)finished["runStatus"])`, and an "inprogress" run passes that. The test then reads the log and fails or passes on whatever has been logged so far. Say the run is still "inprogress" at i == 120. Today `Finished` returns it and the NotEqual holds. With the change, `Finished` itself fails with "The run at …/coreservice/api/Runs/{id} has not ended: its status is still inprogress." A run that reports "completed" at, say, i == 3 is returned at once, exactly as today.

I could instead sharpen each caller and assert in the PDF test that the status is terminal. But the contract belongs to `Finished`. Every test calls it, and it is the one place that knows the last status and the location. So the timeout becomes a failure there, and the callers' own assertions can keep meaning what they say.

The timing should stay as it is. The current loop makes requests for i = 0 through 120, which is 121 GETs with a 500 ms sleep between each. The new loop runs i from 0 to 120 inclusive and sleeps before every request but the first. That gives the same 121 requests and 120 sleeps, roughly a minute of waiting, and no sleep after the final attempt. The OK-status assertion on each response stays as it is. I fail with `Assert.True(false, message)`, which the xunit version in use certainly has, rather than relying on a newer `Assert.Fail`. A `return run` follows it only to satisfy the compiler. The summary needs mending so it says the helper fails when the run has not ended, instead of implying that it silently returns.

Edge cases: `run` is always assigned before the failure line, because the loop body runs at least once. A missing `runStatus` comes back as null, which `Unfinished` does not contain, so such a run is returned as ended, exactly as today. The behaviour to rely on is this: an ending run gives the same `JObject` as before, and a run stuck in any of the three unfinished states fails inside `Finished` instead of reaching the caller.

@@ -230,21 +230,28 @@
         }
 
         /// <summary>
-        /// The run at its Location (GET api/Runs/{id} of the server) once it has ended.
+        /// The run at its Location (GET api/Runs/{id} of the server) once it has ended; fails the test
+        /// when the run is still accepted, queued or in progress after a minute of waiting.
         /// </summary>
         private JObject Finished(Uri location)
         {
-            for (int i = 0; ; i++)
-            {
+            JObject run = null;
+            for (int i = 0; i <= 120; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(500);
+                }
                 HttpResponseMessage response = web.Client.GetAsync(location).Result;
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                JObject run = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                if (!Unfinished.Contains((string)run["runStatus"]) || i == 120)
+                run = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                if (!Unfinished.Contains((string)run["runStatus"]))
                 {
                     return run;
                 }
-                Thread.Sleep(500);
-            }
+            }
+            Assert.True(false, "The run at " + location + " has not ended: its status is still " + (string)run["runStatus"] + ".");
+            return run;
         }
 
         private string CopyPump()
